The generic message box can only show one set of text lines, and setting new text discards what was there. A longer explanation has to be squeezed into one small frame or spread over several boxes.

Let a caller hand over a message made of several pages. The on-screen back button should step through them in order and close the box only from the last page, one page per press. The device back input should still close it at once. While there is more than one page, the title should show the reader's position. Single-page messages must look and behave as they do now.

The box holds exactly one `FrameSpecialStringPlacementManager`, in `frameStrings`. `SetText` fills it from one array of strings, and its own comment says that a further call replaces the earlier text rather than adding to it. `UpdateButtons` returns `BACK` on the first use of either the on-screen button or the device back input. So there is no state for "more to read", and no input that could lead to it. The frame is created with a fixed 5 by 3 size, which leaves a longer message with nowhere to go.

I want the caller to decide where pages break. Splitting automatically after a certain number of lines is tempting, but nothing here says how many lines fit, and a guessed limit could start paging messages that display fine today. The program already calls `SetText` with ready-made arrays such as `StringData.BOAT_SEATS_MAX`, so one array per page is a natural shape. I therefore add `SetPages`, which takes any number of string arrays, and let `SetText` pass its single array through it. Both entry points then share one path and existing calls compile unchanged.

All pages are placed when the text is set, not when each page is first reached. The placement manager receives the layout itself, and the frame starts above the screen, presumably to slide in later. If the manager reads the frame's position when it is constructed, building page two with the box already on screen could put its text somewhere different from page one. Building everything up front gives every page the same starting conditions that the single text has now. The cost is a few extra small objects for a paged message, and a one-entry list and a wrapping array for an ordinary one. The new list is also completed before it is stored, so an exception during placement leaves the earlier text in place, as it does at present.

The two inputs deserve different meanings once there are pages. The on-screen button is the only button this layout creates, so it has to be the one that moves forward; a second button would need another button layout, and I would have to check what `ButtonManager` offers. The device back input normally means "get me out", so it closes from any page. If both arrive in the same frame, leaving wins. `ConsumBackButton` still runs on every exit, but not on a page turn, because no back input has been used at that point.

A page turn brings a risk that closing does not have: the box stays open after the click. I do not know whether `IsClicked` is true for one frame only or for as long as the touch lasts, and in the second case one press could race through every page and shut the box. I keep a flag, `waitForRelease`, which is set on a page turn and cleared on the first update where the button no longer reports a click. Until then the click is ignored, while device back still works. The flag is never set for a single page, so the immediate close there is untouched.

The title needs its own stored value. Appending the position straight to `frameBox.title` would pile up suffixes as pages turn, so `baseTitle` keeps what the caller gave and the displayed title is derived from it. Title and text may be set in either order, so both setters refresh the display. The constructor goes through `SetTitle` too, so the default "TITLE" is remembered if pages arrive first. With one page or none, the frame gets the given title exactly. The suffix relies on digits and a slash, which the title font probably has, but that should be checked on screen.

Take `SetTitle("BOATS")` followed by `SetText` with two lines. Today the title is "BOATS" and a click returns `BACK`. Under the new code there is one page at index 0, and 0 + 1 is not less than 1, so the title stays "BOATS" and the click still returns `BACK`. To show two pages today, a caller would make two `SetText` calls, and only the second would survive. With `SetPages(first, second)` the title reads "BOATS 1/2"; a click returns `NONE` and shows the second page under "BOATS 2/2"; a click after release returns `BACK`.

Calling `SetPages` with no arguments leaves an empty list: no text is drawn and the first click closes the box, just like a box whose text was never set. Setting new text always returns to the first page. Closing does not rewind by itself, because that could flash page one while the box is leaving; a caller that reopens the same instance should set its text again.

Tests should pin down that a single page closes on the first click with an unmodified title. For a two-page message, they should check that a click held over several updates advances only once, that a second separate click returns `BACK`, and that device back on page one returns `BACK` immediately. One more case should set the pages before the title and expect the position suffix to appear after the new title.

@@ -1,8 +1,9 @@
 /*
  * Shows a simple message box: a titled frame, a set of centred text lines supplied through
  * SetText, and one back button. Callers set the title and text after construction. Draw skips the
- * text until SetText has run. UpdateButtons returns BACK when the back button or the device back
- * input is used.
+ * text until SetText or SetPages has run. SetPages supplies several sets of lines, and the back
+ * button then steps through them. UpdateButtons returns BACK when the back button is used on the
+ * last page, or when the device back input is used on any page.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +26,13 @@
     {
         UITextButton backButton;
 
-        FrameSpecialStringPlacementManager frameStrings;
+        // One set of placed strings per page, in reading order. Empty until text has been set.
+        List<FrameSpecialStringPlacementManager> messagePages = new List<FrameSpecialStringPlacementManager>();
+        int messagePageIndex;
+        // The title as the caller gave it, without the page position.
+        string baseTitle;
+        // Set by a click that turns the page, until the button stops reporting that click.
+        bool waitForRelease;
 
         public GenericMessageLayout() : base()
         {
@@ -36,7 +43,7 @@
             frameBox.vLocation.X = Sengine.ReferenceScreenRes.X * 0.5f;
             frameBox.vLocation.Y = -Sengine.ReferenceScreenRes.Y * 0.5f;
             initialYValue = frameBox.vLocation.Y;
-            frameBox.title = "TITLE";
+            SetTitle("TITLE");
             // Get buttons
             buttons = ButtonManager.CreateButtons(BUTTON_LAYOUT.SINGLE_BACK_BUTTON);
             backButton = buttons[0] as UITextButton;
@@ -47,10 +54,29 @@
 
         public void SetTitle(string title)
         {
-            frameBox.title = title;
+            baseTitle = title;
+            UpdatePageTitle();
         }
 
         public void SetText(string[] strings)
+        {
+            SetPages(strings);
+        }
+
+        // Each argument holds the lines of one page. New pages replace any earlier text, and
+        // reading starts again at the first page.
+        public void SetPages(params string[][] pageTexts)
+        {
+            // Every page is placed now, so all of them start from the same frame position.
+            List<FrameSpecialStringPlacementManager> newPages = new List<FrameSpecialStringPlacementManager>();
+            foreach (string[] strings in pageTexts)
+                newPages.Add(PlaceStrings(strings));
+            messagePages = newPages;
+            messagePageIndex = 0;
+            UpdatePageTitle();
+        }
+
+        FrameSpecialStringPlacementManager PlaceStrings(string[] strings)
         {
             List<SpecialString> sList = new List<SpecialString>();
             foreach (String sString in strings)
@@ -58,16 +84,33 @@
                 SpecialString foo = new SpecialString(sString, "center", CommonData.FrameTextColor);
                 sList.Add(foo);
             }
-            // Each call builds a new placement manager, so new text replaces any earlier text
-            // rather than being added to it.
-            frameStrings = new FrameSpecialStringPlacementManager(sList, this, FrameSpecialStringPlacementManager.ALIGNMENT.CENTER);
+            return new FrameSpecialStringPlacementManager(sList, this, FrameSpecialStringPlacementManager.ALIGNMENT.CENTER);
+        }
+
+        void UpdatePageTitle()
+        {
+            // The position is only shown when there is more than one page.
+            frameBox.title = messagePages.Count > 1
+                ? baseTitle + " " + (messagePageIndex + 1) + "/" + messagePages.Count
+                : baseTitle;
         }
 
         public override BUTTON_RESULT UpdateButtons(float DeltaTime, Player player)
         {           
+            bool clicked = backButton.IsClicked(player.player.touchinput, Vector2.Zero, 0, 0);
+            // A click that has already turned a page must end before the button counts again.
+            bool newClick = clicked && !waitForRelease;
+            waitForRelease = waitForRelease && clicked;
+            if (newClick && !player.inputmap.BackTapped && messagePageIndex + 1 < messagePages.Count)
+            {
+                messagePageIndex++;
+                waitForRelease = true;
+                UpdatePageTitle();
+                return BUTTON_RESULT.NONE;
+            }
             // ConsumBackButton runs whichever input triggered the exit, the on-screen button or
             // the device back input, before BACK is returned. Otherwise the method returns NONE.
-            if (backButton.IsClicked(player.player.touchinput, Vector2.Zero, 0, 0) || player.inputmap.BackTapped)
+            if (newClick || player.inputmap.BackTapped)
             {
                 player.inputmap.ConsumBackButton();
                 return BUTTON_RESULT.BACK;
@@ -78,8 +121,8 @@
         public override void Draw(SpriteBatch pointspritebatch)
         {
             frameBox.DrawFramebox(pointspritebatch, Vector2.Zero); 
-            if (frameStrings != null)
-                frameStrings.DrawStrings(pointspritebatch);
+            if (messagePageIndex < messagePages.Count)
+                messagePages[messagePageIndex].DrawStrings(pointspritebatch);
             ButtonManager.Draw(frameBox, pointspritebatch, BUTTON_LAYOUT.SINGLE_BACK_BUTTON, buttons);
         }
     }
